Pressing reroll on the miracle panel gives no sign that anything is happening. Until the new cards arrive, the button stays live as long as dice are held, so a second press sends another request, and the outgoing cards can still be chosen. A player can spend two dice by accident or pick a card that is about to be replaced. While a reroll is outstanding, the panel should accept neither another reroll nor a card choice. It should become usable again when new cards arrive, when it is reopened, or after a short adjustable wait if no answer comes, without stranding controller players.

RequestReroll is a single forwarding call today: it hands miracleController to miracleSelector and keeps no record that it did so. The only thing that decides whether the reroll button is interactable is UpdateRerollText, which looks at one number, the dice count it was last given. Between the press and the answer, the panel is therefore in exactly the state it was in before the press.

That gap matters because the answer probably does not come at once. The event is called OnRerollDiceValueChangedClientside, which suggests that the count is owned elsewhere and reaches this panel after a delay. Take a player holding 2 dice. UpdateRerollText(2) sets button.interactable to true, the player presses twice quickly, and both presses reach miracleSelector.RequestReroll. Whether the selector drops the second request still has to be checked, but the panel should not depend on that, since it is the place where the accidental press happens.

With the new lines, the same player gets a different result. The first press sets rerollPending, RefreshRerollLock makes the button non-interactable, and the request goes out. A second call to RequestReroll returns at the guard. If the count drops to 1 before the cards arrive, UpdateRerollText(1) stores 1 and shows 1, but the button stays locked because the condition is now a positive count and no pending reroll. When SetController runs with the new cards, EndRerollWait clears the flag and the button becomes live with 1 die. With a count of 0 it stays disabled, as it is today.

The tempting shortcut is to treat the dice change as the end of the wait, since the panel already listens to it. I decide against that because the count and the cards are separate pieces of news and may arrive in either order. If the count comes first, releasing on it would reopen the window while the old cards are still on screen. SetController is the moment the contents are actually replaced, so it is the honest signal. It releases the lock even when miracles is null, because the call has still replaced the panel's contents.

Locking only the button would leave half of the problem. The old cards could still be clicked while their replacements are on the way, and the outcome would then hang on which message is handled first. I want one switch for all of them, and a CanvasGroup on iconZone does this without touching the cards themselves. Its interactable flag reaches any standard selectable beneath it, which the card buttons probably are, and it leaves raycasts alone, so hovering a card to read it should keep working. Connect uses a group that is already on iconZone and adds one only when none is there, so no prefab needs to change.

Looping over icons and switching each card's button would be the other route. I avoid it because a card may manage its own button state when it is given its miracle, and a second writer would have to remember what to restore. The group sits above that state and leaves it intact.

The flag has to be set before the request is forwarded. If the game runs as host, the request may be handled inside the same call, so that SetController runs before RequestReroll returns. With the flag set first, that nested call finds it, clears it and stops the timer, and the panel ends up unlocked with new cards. In the opposite order the release would find nothing pending, and the panel would then lock itself after its answer had already come.

A lock that depends on an answer also needs a way out when none comes, for instance when the request is refused. I use a coroutine with WaitForSecondsRealtime, since the game may well pause time while a choice is on screen. The limit is a public field, rerollTimeout, with a default of 5 seconds, so a designer can tune it in the inspector. After the timeout the panel behaves as it does now: the player can press again, and a late answer is still handled by SetController as usual. I accept that a very slow answer can again allow two requests, because a panel locked for good would be worse.

Controller focus is the subtle part. When a standard Unity selectable becomes non-interactable while it holds the selection, it gives that selection up, and the reroll button is normally the selected object at the moment it is pressed. After a timeout, a controller player would be left with nothing selected. So when the coroutine finishes and the event system has no current selection, it calls DoControlSelection on the reroll button if that is usable, and on defaultSelectable otherwise. If something else has taken the selection meanwhile, it is left alone. One thing to confirm is how the panel closes: if it stays active while hidden, this could select a button on a closed panel.

The wait must not leak from one use of the panel to the next. OnOpened ends it before refreshing the text, which also covers the case where the object was deactivated and Unity dropped the coroutine while the flag stayed set. Disconnect ends it too, so no timer outlives the player it belonged to. EndRerollWait returns early when nothing is pending, so these calls cost nothing in ordinary use.

RefreshRerollLock works from a stored rerollDiceCount instead of reading playerAvatar.rerollDice again. The release can happen outside a count change, and the value passed to the handler is the one that the label shows, so keeping it ensures that the button and the label agree. Public method signatures stay as they are, which matters because the panel is fetched by type from the selector and by name from a host scene.

A test should use a selector that counts requests. Two calls to RequestReroll with 2 dice should produce one request, with the button and the card group both non-interactable. A count change to 1 should update the label without unlocking. SetController should then unlock both, and a further RequestReroll should go through. Separate cases should cover a selector that calls SetController from inside the request, a timeout with no answer, and reopening the panel while a reroll is outstanding.

@@ -2,12 +2,15 @@
  * Builds the list of miracle choice cards and drives the reroll button. Connect must run before
  * OnOpened and SetController. It caches the player avatar that OnOpened reads and the button
  * component that UpdateRerollText uses, and it subscribes to reroll count changes until
- * Disconnect. RequestReroll forwards to the selector given in SetController.
+ * Disconnect. RequestReroll forwards to the selector given in SetController, then the cards and
+ * the reroll button stay locked until new cards arrive, the panel reopens or the wait times out.
  */
 using Febucci.UI;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UI_MiraclePanel : UIBase, IUIPlayerSettable
@@ -31,6 +34,12 @@
     UI_BratavexButton button;
     public TextMeshProUGUI rerollButtonText;
     public LocalizedString rerollString = new("UI_SephiritePanel_RerollGuide");
+    [Tooltip("Seconds to wait for new cards after a reroll before the panel unlocks by itself.")]
+    public float rerollTimeout = 5f;
+    CanvasGroup cardGroup;
+    Coroutine rerollWait;
+    bool rerollPending;
+    int rerollDiceCount;
 
     PlayerAvatar playerAvatar;
     public void Connect(GameObject playerObject)
@@ -39,9 +48,16 @@
         playerAvatar.OnRerollDiceValueChangedClientside += UpdateRerollText;
 
         button = rerollButton.GetComponent<UI_BratavexButton>();
+
+        if (!iconZone.TryGetComponent(out cardGroup))
+        {
+            cardGroup = iconZone.gameObject.AddComponent<CanvasGroup>();
+        }
     }
     public void Disconnect()
     {
+        EndRerollWait();
+
         playerAvatar.OnRerollDiceValueChangedClientside -= UpdateRerollText;
         playerAvatar = null;
     }
@@ -50,11 +66,12 @@
     {
         base.OnOpened();
 
+        EndRerollWait();
         UpdateRerollText(playerAvatar.rerollDice);
     }
     /// <summary>
     /// Each call destroys the previous cards and clears the list, so cards do not pile up across
-    /// openings. It then creates one card per metadata entry.
+    /// openings. It then ends any reroll wait and creates one card per metadata entry.
     /// </summary>
     public void SetController(MiracleController miracleController, MiracleMetadata[] miracles, MiracleSelector2 miracleSelector)
     {
@@ -66,6 +83,8 @@
 
         this.miracleController = miracleController;
         this.miracleSelector = miracleSelector;
+
+        EndRerollWait();
 
         if(miracles != null)
         {
@@ -93,25 +112,66 @@
     }
 
     /// <summary>
-    /// The button is interactable only with at least one die, and the REROLL placeholder gets the
-    /// count. For example, 0 gives a disabled button reading 0.
+    /// The button is interactable only with at least one die and no reroll pending, and the REROLL
+    /// placeholder gets the count. For example, 0 gives a disabled button reading 0.
     /// </summary>
     void UpdateRerollText(int obj)
     {
-        if(obj > 0)
-        {
-            button.interactable = true;
-        }
-        else
-        {
-            button.interactable = false;
-        }
+        rerollDiceCount = obj;
+        RefreshRerollLock();
 
         rerollButtonText.text = Loc.Convert(rerollString.ToString(), "REROLL", obj.ToString());
     }
 
     public void RequestReroll()
     {
+        if (rerollPending)
+        {
+            return;
+        }
+
+        // Lock before forwarding: the new cards may arrive within the call itself.
+        rerollPending = true;
+        RefreshRerollLock();
+        rerollWait = StartCoroutine(RerollTimeout());
+
         miracleSelector.RequestReroll(miracleController);
     }
+
+    void RefreshRerollLock()
+    {
+        button.interactable = rerollDiceCount > 0 && !rerollPending;
+        cardGroup.interactable = !rerollPending;
+    }
+
+    void EndRerollWait()
+    {
+        if (!rerollPending)
+        {
+            return;
+        }
+
+        rerollPending = false;
+        if (rerollWait != null)
+        {
+            StopCoroutine(rerollWait);
+            rerollWait = null;
+        }
+        RefreshRerollLock();
+    }
+
+    IEnumerator RerollTimeout()
+    {
+        yield return new WaitForSecondsRealtime(rerollTimeout);
+
+        rerollWait = null;
+        EndRerollWait();
+
+        // Locking the button drops its selection, so give controller players a place to resume.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == null)
+        {
+            DoControlSelection(button.interactable ? rerollButton : defaultSelectable);
+        }
+    }
 }
